The schema class for WIP_RECEIPT_DIST offers its columns only through Fields, which enumerates them alphabetically, so AMOUNT comes first and the work order columns come near the end. The order in which the class declares the columns is lost to callers, and anyone who wants a column list or an export laid out that way has to retype it. Please let callers read the column names in declared order through a read-only ColumnOrder property on the class. It should be usable without reading Fields first, and Fields itself must keep its type, content and sorted enumeration.

The columns live in a static SortedList keyed by column name, and its own comment admits the consequence: enumeration yields AMOUNT, AMOUNT_TYPE, BATCH_ID and so on, not the order of the Add calls. The calls start with WORKORDER_TYPE, WORKORDER_BASE_ID and WORKORDER_LOT_ID, so the class is written in one order and read back in another. Once the entries are in the list, nothing records where each one stood, and no caller can recover it from Fields.

That matters whenever the columns are laid out for a person or matched by position: a select list, an export header, a comparison with the table's description. Alphabetical order separates columns that belong together. The declared order probably follows the table itself, though that is worth checking against a real database. I therefore call the new property's result the declared order in its comment, and promise nothing about physical column positions.

The tempting route is to change Fields so that it enumerates in declared order. I rule it out because its type is SortedList<string, FieldObjectDefinition>, and both the type and the sorted enumeration are things callers may already rely on. A custom comparer on that list would alter the enumeration for everyone, and would need the declared sequence written down anyway. A separate ColumnOrder property leaves existing reads exactly as they are.

The other choice is where the sequence comes from. I could record each name as the list is filled, but then ColumnOrder would have to trigger that fill and share its lock, and each Add call would have to be reworked to pass through something that records the name. A fixed sequence of the eighteen names is simpler: it is built during static initialisation, needs no flag or lock, and is complete whether or not anyone has touched Fields. The price is that a column has to be written in two places, so I put a reminder beside the Add calls, where the next person to add a column will be working.

Concrete values make the difference plain. Today Fields.Keys[0] is "AMOUNT" and Fields.Keys[2] is "BATCH_ID", and that stays so. With the new property, ColumnOrder[0] is "WORKORDER_TYPE", ColumnOrder[1] is "WORKORDER_BASE_ID", and ColumnOrder.IndexOf("AMOUNT") is 7, because the five WORKORDER columns, DIST_NO and ENTRY_NO precede it. The last entry, at index 17, is "NATIVE".

Fields hands out the shared list itself, so a change made through it reaches every instance. I do not want to repeat that for a sequence whose whole value is its order, so the names are wrapped by Array.AsReadOnly and exposed as IList<string>. Reading, indexing and IndexOf all work, while Add, or assignment through the indexer, throws NotSupportedException. The wrapper is shared between instances as well, which is harmless because no caller can reach the array behind it. IList<string> also keeps the using directives as they are, since System and System.Collections.Generic cover everything involved.

There are two limits to keep in mind. If a caller adds an entry to the shared Fields list at run time, ColumnOrder does not learn of it; it describes what the class declares, not what someone has since put into the list. And the property belongs to this class, not to iTableObjectSchema, so code that holds only the interface cannot reach it. Widening the interface would probably oblige every other table class to follow, which is far more than this need justifies. IndexOf compares names exactly, so "amount" in lower case gives -1.

A test should first read ColumnOrder before Fields and check the full sequence, which shows that it does not depend on the lazy fill. It should then check that both hold the same number of names and that each name in ColumnOrder is a key in Fields, since that is what catches a column written in one place and forgotten in the other. Two smaller checks finish it: Fields.Keys[0] is still "AMOUNT", and calling Add on ColumnOrder throws NotSupportedException.

@@ -2,6 +2,8 @@
  * Describes the Oracle columns of WIP_RECEIPT_DIST as a table name, a version tag and a column
  * list keyed by name. The list sits in static fields that every instance shares. The first read of
  * Fields fills it under a lock, and later reads return that same list without locking.
+ * ColumnOrder gives the same column names in the order they are declared here. It is built when
+ * the class is initialised, so it needs neither the lock nor an earlier read of Fields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,37 @@
         
         /// <summary>
         /// SortedList keeps its keys in sorted order, so enumeration gives AMOUNT, AMOUNT_TYPE,
-        /// BATCH_ID and so on rather than the order of the Add calls below.
+        /// BATCH_ID and so on rather than the order of the Add calls below. columnOrder keeps
+        /// that order.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// The column names in the order of the Add calls below. The wrapper is read-only, so it
+        /// can be handed to every caller without a copy.
+        /// </summary>
+        private static readonly IList<string> columnOrder = Array.AsReadOnly(new string[]
+        {
+            "WORKORDER_TYPE",
+            "WORKORDER_BASE_ID",
+            "WORKORDER_LOT_ID",
+            "WORKORDER_SPLIT_ID",
+            "WORKORDER_SUB_ID",
+            "DIST_NO",
+            "ENTRY_NO",
+            "AMOUNT",
+            "AMOUNT_TYPE",
+            "GL_ACCOUNT_ID",
+            "SITE_ID",
+            "POSTING_STATUS",
+            "POSTING_DATE",
+            "BATCH_ID",
+            "CREATE_DATE",
+            "USER_ID",
+            "CURRENCY_ID",
+            "NATIVE"
+        });
 
         public string TableName
         {
@@ -47,6 +76,8 @@
                             // The last argument follows the column size: the declared length for
                             // text columns, 22 for NUMBER and 7 for DATE, which are Oracle's
                             // storage sizes for those types.
+                            // A column added here also needs its name at the same position in
+                            // columnOrder.
                             ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), (int)OracleType.NChar, true, 1));
                             ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), (int)OracleType.NVarChar, true, 30));
                             ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), (int)OracleType.NVarChar, true, 3));
@@ -76,5 +107,14 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Column names in declared order, starting with WORKORDER_TYPE, where Fields enumerates
+        /// them alphabetically. The list is read-only: changing it throws NotSupportedException.
+        /// </summary>
+        public IList<string> ColumnOrder
+        {
+            get { return columnOrder; }
+        }
     }
 }
